When a host's status goes stale, the view keeps the time and version of the last receipt but drops the state it reported. An administrator cannot tell a host last seen installed from one last seen stopped. Stale views should also say what was last reported.

View answers a stale receipt with the word "stale" in State, plus ReceivedAt and the version. The receipt has already matched the tenant, the host and the certificate hash by then, so r.State is at hand and is simply not passed on. StatusView351 has no place for it either: State is its only member for a state, and "stale" takes it. Whoever reads the view learns when the host was last heard from, but not what it said.

Putting the reported state into State, or gluing it onto "stale", would break anything that compares State with that word, and could make an old report look current. I prefer a separate nullable LastState on the record. As an init property in the record body rather than a fifth positional parameter, it leaves the constructor and deconstruction as they are. I compute the staleness condition once, with the same three comparisons, and use it for both State and LastState.

Take a report and receipt both dated 12:00:00 with state "stopped" and version 0.4.120. At 12:04:00 the view today holds "stale", 12:00:00 and 0.4.120, and "stopped" appears nowhere; with the change it holds the same three values and LastState is "stopped". At 12:02:00 State is "stopped" both before and after, and LastState is null.

All three routes to "stale" should fill LastState, including a receipt dated more than five seconds ahead, since that view already carries the version and time. An unconfirmed view must leave it null: there is either no receipt or one for another tenant, host or certificate, and its state must not leak into this host's view. Tests should pin those cases and the exact three-minute boundary, which still counts as fresh. Two side effects are noticeable: record equality and ToString now include LastState, and if the view is serialized to JSON, which is probably so, an extra field appears, null for views that are not stale. Whether any reader rejects unknown fields still has to be checked.

@@ -15,7 +15,12 @@
 using System.Text.RegularExpressions;
 namespace UsbAdminStatus;
 public sealed record StatusReceipt351(StatusReport351 Report,string CertificateSHA256,DateTimeOffset ReceivedAt);
-public sealed record StatusView351(string HostId,string State,DateTimeOffset? CheckedAt=null,string?Version=null);
+public sealed record StatusView351(string HostId,string State,DateTimeOffset? CheckedAt=null,string?Version=null){
+/// <summary>
+/// The state last reported by a host whose view is stale; null in every other view.
+/// </summary>
+public string? LastState{get;init;}
+}
 public static class StatusPolicy351{
 public const string Action="NORNEVEL/AdminStatus/1";
 public static bool IsValidId(string? id)=>id!=null&&Regex.IsMatch(id,@"\A[0-9a-f]{32}\z");
@@ -40,7 +45,13 @@
 public static bool Newer(StatusReceipt351?old,StatusReport351 next,string hash)=>old==null||old.CertificateSHA256!=hash||next.TimeUnixMs>old.Report.TimeUnixMs;
 /// <summary>
 /// A receipt dated more than five seconds ahead, or a receipt or report older than three minutes,
-/// shows as stale.
+/// shows as stale, with the reported state kept in LastState. An unconfirmed view has no
+/// LastState, because no receipt matches this tenant, host and certificate.
 /// </summary>
-public static StatusView351 View(string tenant,string host,string cert,StatusReceipt351?receipt,DateTimeOffset now){if(receipt==null||receipt.Report.TenantId!=tenant||receipt.Report.HostId!=host||receipt.CertificateSHA256!=Hash(cert))return new StatusView351(host,"unconfirmed");var r=receipt.Report;if(receipt.ReceivedAt>now.AddSeconds(5)||receipt.ReceivedAt<now.AddMinutes(-3)||r.TimeUnixMs<now.AddMinutes(-3).ToUnixTimeMilliseconds())return new StatusView351(host,"stale",receipt.ReceivedAt,r.Version);return new StatusView351(host,r.State,receipt.ReceivedAt,r.Version);}
+public static StatusView351 View(string tenant,string host,string cert,StatusReceipt351?receipt,DateTimeOffset now){
+if(receipt==null||receipt.Report.TenantId!=tenant||receipt.Report.HostId!=host||receipt.CertificateSHA256!=Hash(cert))return new StatusView351(host,"unconfirmed");
+var r=receipt.Report;
+var stale=receipt.ReceivedAt>now.AddSeconds(5)||receipt.ReceivedAt<now.AddMinutes(-3)||r.TimeUnixMs<now.AddMinutes(-3).ToUnixTimeMilliseconds();
+return new StatusView351(host,stale?"stale":r.State,receipt.ReceivedAt,r.Version){LastState=stale?r.State:null};
 }
+}
